The Roles line adds ClinicalUser and then Physician inside the argument list of the print call, so the order of those additions depends on C# evaluating arguments left to right. Steps that change state should run as their own statements, in visible order, before anything is printed. The output should stay exactly the same.

Today the Roles step calls person.Add(EncoreRoleType.ClinicalUser) and person.Add(EncoreRoleType.Physician) as the two format arguments of one Console.WriteLine. Each Add changes the person, so the order of the two calls matters. That order is guaranteed only by argument evaluation, and a comment has to explain it. If someone reorders the arguments, Physician would be added first, and the printed validity could change with no other sign. The Entity setting step has a milder form of the same problem. It calls settings.GetSupremeSettings(), indexes [0] and calls MinHoursPerDay.GetValue, all nested inside the print call, so the lookup the comment above it describes is buried in formatting.

I want each step to compute its result into a named local and leave Console.WriteLine to do nothing but format. For Roles, the two Add calls become two statements, ClinicalUser first. The comment can then say plainly that ClinicalUser is added before Physician, because the statement order shows it. For the entity setting, the supreme settings and the effective value each get a local. I use var because the return types of IsValid, GetSupremeSettings and GetValue are defined in the library and the file never spells them out. I considered a small helper that prints a labelled line, since every job ends in a WriteLine. That would only hide the format strings and would not deal with the ordering issue, so I leave the printing as it is.

Nothing else needs to change. The format strings stay character for character, and so do the order of the calls and the arguments passed. The comment about Application and Company levels stays true, because the printed value is still element [0] of what GetSupremeSettings returns.

For example, with Ann Lee in the named DME office, the program still adds ClinicalUser and then Physician, and prints "Roles: add ClinicalUser valid: {0}, add Physician valid: {1}" with the same two results as before. The entity line still prints the MinHoursPerDay value of the first supreme setting, whichever of the two levels (4 or 6 hours) the library returns first. A check would compare the full console output before and after and expect the two to be identical.

@@ -28,10 +28,12 @@
             Console.WriteLine("Validation: named office valid: {0}", office.IsValid());
 
             var person = new Person("Ann", "Lee") { PersonsOffice = office };
-            // C# evaluates arguments left to right, so ClinicalUser is added to the person before
-            // Physician.
+            // Each Add changes the person, so the roles are added as separate statements:
+            // ClinicalUser first, then Physician.
+            var clinicalUserValid = person.Add(EncoreRoleType.ClinicalUser).IsValid;
+            var physicianValid = person.Add(EncoreRoleType.Physician).IsValid;
             Console.WriteLine("Roles: add ClinicalUser valid: {0}, add Physician valid: {1}",
-                person.Add(EncoreRoleType.ClinicalUser).IsValid, person.Add(EncoreRoleType.Physician).IsValid);
+                clinicalUserValid, physicianValid);
 
             Console.WriteLine("Display text: {0}",
                 TypeDescriptor.GetConverter(typeof(InteractionTypes)).ConvertToString(InteractionTypes.PhoneInCompliance));
@@ -47,8 +49,9 @@
             // first.
             settings.AddNewEntitySetting((byte)4, 0, EntitySettingDefinitions.MinHoursPerDay, EntityHierarchyLevel.Application);
             settings.AddNewEntitySetting((byte)6, 10, EntitySettingDefinitions.MinHoursPerDay, EntityHierarchyLevel.Company);
-            Console.WriteLine("Entity setting: effective minimum hours a day: {0}",
-                EntitySettingDefinitions.MinHoursPerDay.GetValue(settings.GetSupremeSettings()[0]));
+            var supremeSettings = settings.GetSupremeSettings();
+            var minHoursPerDay = EntitySettingDefinitions.MinHoursPerDay.GetValue(supremeSettings[0]);
+            Console.WriteLine("Entity setting: effective minimum hours a day: {0}", minHoursPerDay);
 
             Console.WriteLine("Device setting: AutoOn \"on\" is code {0}", DeviceSettingUtilities.GetDeviceSettingValue(Encore.Utilities.RxSettings.AUTOON, "on"));
 
